The converter tests drive the form through three jobs (TIFF export, TimeBox synchronisation and PPS resync), and each one repeats the same long control lookups. The text box type is restated for every fill, each button is clicked and then its label is fetched by a separately spelled name, and the button and label names are written out independently. The tests are harder to read than they should be, and a label name mistyped in one place would not match its button. Each job should be driven the same short way, with exactly the same checks as today.

Three kinds of interaction with the form recur in this test class. The first is setting a named text box, written each time as Ui.Find<TextBox>(form, name).Text = value. The second is clicking a job's button with Ui.Click(form, "X_Button"). The third is reading that job's status label with Ui.Find<Label>(form, "X_Label").Text. Synchronise already wraps all three for the synchronisation job. The TIFF and PPS tests write them out inline, though: the TIFF test has three fills, two clicks and one label read, and the PPS test has two fills, two clicks and one label read.

The three jobs share a naming pattern. Synchronisation uses Synch_Button and Synch_Label, TIFF uses Tiff_Button and Tiff_Label, and PPS uses Pps_Button and Pps_Label. In every case the label that reports on a button shares its prefix. The code does not rely on that pairing, so each test spells both names out in full, and nothing ties a click to the label that is read afterwards. That is the real awkwardness here. A maintainer writing a new case could click Pps_Button and read Tiff_Label, and the mistake would only show up as a confusing assertion failure.

My plan is two small static helpers beside Synchronise. The first, Fill, takes the form, a box name and a text, and sets that text box. The second, Run, takes the form and a job prefix, clicks job + "_Button", and returns the text of job + "_Label". Synchronise then becomes two Fill calls and a Run(form, "Synch"). The TIFF and PPS tests switch to the same calls. Where a test only needs the click, it ignores Run's return value.

I could have written a general helper that takes the box names and values as a params array and fills, clicks and reads all at once. The TIFF test works against that, though. It sets TiffSer_TextBox once, then sets TiffFolder_TextBox twice with a click in between, because the second run must reuse the same SER after a failed first run. A combined helper would have to be called twice with a partial set of boxes, and that hides the order of events that the test is about. Keeping filling and running separate preserves that order exactly. Another option was a helper per job, one each for Tiff and Pps in the style of Synchronise, but that would copy the same three steps two more times instead of removing them.

Order of operations is what needs care, because the form's behaviour depends on when the label is read. Today every label read comes straight after its click, and Run does the click first and then the read, so the observed label text is the same. In the TIFF test, the check that the first run says nothing about "written" now reads Run(form, "Tiff") directly. The second click keeps its progress bar assertion on the next line unchanged. In the PPS test, the first click is a bare Run(form, "Pps"). The click into the blocked output path becomes Assert.DoesNotContain("written", Run(form, "Pps")), which is the same check on the same text.

Here is a concrete example. The TIFF test's failing first run currently executes Ui.Click(form, "Tiff_Button") and then asserts on Ui.Find<Label>(form, "Tiff_Label").Text. Afterwards it calls Run(form, "Tiff"), which builds exactly those two names from the prefix "Tiff" and returns the same string. In the last PPS step, Run(form, "Pps") builds "Pps_Button" and "Pps_Label", again the same pair as before. Because the names are built from one prefix, they can no longer drift apart.

Fill changes nothing about what goes into a box. Fill(form, "PpsLog_TextBox", dir.File("pps.txt")) sets the same Text property on the same control that the inline line does. If a name were wrong, Ui.Find would presumably fail the same way it does today, since the lookup itself is unchanged.

No assertion is loosened or dropped. The progress bar check, the TIFF scanline comparison, the byte-for-byte SER comparison and the stamp checks all stay as they are. The synchronisation tests still go through Synchronise, whose signature and doc comment ("Returns the label text after the click") remain accurate, since the value it returns is still the label text read after the click. The class comment's description of filling named text boxes and clicking buttons also still holds.

The naming convention is now the one thing the helpers depend on, so I document it on Run. That way a future job with a differently named label would be noticed at the call site rather than by surprise. All three jobs in this class follow the convention today, so no call site needs an exception.

Nothing outside the test class calls these private static members, so no other code has to change. The only difference in behaviour is that the same controls are found fewer times in the written source. At run time the sequence of lookups, clicks and assertions is identical.

@@ -112,10 +112,26 @@
         /// </summary>
         static string Synchronise(convertion_fichiers form, string log, string ser)
         {
-            Ui.Find<TextBox>(form, "SynchLog_TextBox").Text = log;
-            Ui.Find<TextBox>(form, "SynchSer_TextBox").Text = ser;
-            Ui.Click(form, "Synch_Button");
-            return Ui.Find<Label>(form, "Synch_Label").Text;
+            Fill(form, "SynchLog_TextBox", log);
+            Fill(form, "SynchSer_TextBox", ser);
+            return Run(form, "Synch");
+        }
+
+        /// <summary>Puts the text into the form's text box of that name.</summary>
+        static void Fill(convertion_fichiers form, string box, string text)
+        {
+            Ui.Find<TextBox>(form, box).Text = text;
+        }
+
+        /// <summary>
+        /// Clicks the job's button and returns the text its label shows afterwards. Every job's
+        /// button and label share its prefix: "Tiff" means Tiff_Button and Tiff_Label, and
+        /// likewise for "Synch" and "Pps".
+        /// </summary>
+        static string Run(convertion_fichiers form, string job)
+        {
+            Ui.Click(form, job + "_Button");
+            return Ui.Find<Label>(form, job + "_Label").Text;
         }
 
         /// <summary>
@@ -130,13 +146,12 @@
             using (var dir = new Ui.TempFolder())
             using (var form = new convertion_fichiers())
             {
-                Ui.Find<TextBox>(form, "TiffSer_TextBox").Text = MakeSer(dir.File("film"), depth, Times(T0, 2, 1000));
+                Fill(form, "TiffSer_TextBox", MakeSer(dir.File("film"), depth, Times(T0, 2, 1000)));
                 // A run into a missing folder fails and leaves the SER file free for the next one.
-                Ui.Find<TextBox>(form, "TiffFolder_TextBox").Text = dir.File("missing");
-                Ui.Click(form, "Tiff_Button");
-                Assert.DoesNotContain("written", Ui.Find<Label>(form, "Tiff_Label").Text);
-                Ui.Find<TextBox>(form, "TiffFolder_TextBox").Text = dir.Path;
-                Ui.Click(form, "Tiff_Button");
+                Fill(form, "TiffFolder_TextBox", dir.File("missing"));
+                Assert.DoesNotContain("written", Run(form, "Tiff"));
+                Fill(form, "TiffFolder_TextBox", dir.Path);
+                Run(form, "Tiff");
                 // The progress bar ends at the number of frames written, which is two here.
                 Assert.Equal(2, Ui.Find<ProgressBar>(form, "Tiff_ProgressBar").Value);
                 for (int k = 0; k < 2; k++)
@@ -279,9 +294,9 @@
 
                     // Tried first as a TimeBox log, which it is not.
                     Assert.StartsWith("(1)", Synchronise(form, dir.File("pps.txt"), ser));
-                    Ui.Find<TextBox>(form, "PpsSer_TextBox").Text = ser;
-                    Ui.Find<TextBox>(form, "PpsLog_TextBox").Text = dir.File("pps.txt");
-                    Ui.Click(form, "Pps_Button");
+                    Fill(form, "PpsSer_TextBox", ser);
+                    Fill(form, "PpsLog_TextBox", dir.File("pps.txt"));
+                    Run(form, "Pps");
 
                     byte[] input = File.ReadAllBytes(ser), output = File.ReadAllBytes(dir.File("film_Time_Corrected.ser"));
                     int frameBytes = W * H * frames.Length;
@@ -310,8 +325,7 @@
                     File.Delete(dir.File("film_Time_Corrected.ser"));
                     // A folder at the output path makes it impossible to create the file.
                     Directory.CreateDirectory(dir.File("film_Time_Corrected.ser"));
-                    Ui.Click(form, "Pps_Button");
-                    Assert.DoesNotContain("written", Ui.Find<Label>(form, "Pps_Label").Text);
+                    Assert.DoesNotContain("written", Run(form, "Pps"));
                 }
             }
             finally
